Uploads through the multipart `UpLoadFile` overload can drive a progress bar, but neither `Download` overload reports progress. A large export shows nothing until it finishes or fails. Both overloads already read `response.ContentLength` and then ignore it.

Both download paths (folder dialog and explicit folder) should accept an optional progress callback, in the same 0–100 float style as the upload method. When the length is unknown, or the file is already present, the caller should still see completion.

Existing callers that pass no progress callback must behave exactly as today.

Today the two `Download` overloads copy the response body to disk with an identical hand-written loop. Each reads 1 KB into a buffer, writes it to the `FileStream`, and repeats until `Read` returns 0. Just before that loop, each one stores `response.ContentLength` in a local `responseLength` that nothing reads afterwards. The data needed for progress reporting is already there, and the method simply has no way to hand it out.

The upload side of the same class already solved this for itself. The multipart `UpLoadFile` takes an `Action<float> prossBarAc` and calls it with `offset * 100.0f / fileLength` after every chunk. A caller building a WinForms screen therefore gets a moving bar for uploads and a frozen screen for downloads. The gap is specific to this helper's job of moving files over HTTP, and the natural shape of the fix is already set by that upload overload.

I keep both existing signatures exactly as they are, because tests and callers use them positionally. One test calls `Download(url, folder, f => saved = f, out msg)`, and the dialog variant is presumably wired to UI buttons. Each existing overload becomes a one-line forwarder to a new overload that takes an extra `Action<float> prossBarAc` just before the `out` parameter, passing `null`.

Overload resolution stays unambiguous. The new four-argument dialog overload takes `(string, Action<string>, Action<float>, out string)`. The existing four-argument folder overload takes `(string, string, Action<string>, out string)`. A lambda or delegate cannot convert to `string`, and a string cannot convert to a delegate, so the call from the test above still binds to the folder overload. The forwarder's own call with a `callBack` variable binds to the new one. The five-argument folder overload has no rival.

Placing the new parameter before `out msg` mirrors `UpLoadFile(fileName, callBack, prossBarAc, url, out msg)`, where the progress action also follows the completion callback. I reuse the name `prossBarAc` as it stands there, so the two directions read the same.

I could have added the progress arithmetic inline to both loops, but the two loops are already duplicates. Adding a counter, a guard on the length and a final report to each would double the duplication. Instead, one private static helper, `CopyWithProgress(Stream source, Stream target, long totalLength, Action<float> prossBarAc)`, replaces both loop bodies.

The helper keeps the 1 KB buffer and the read-until-zero loop. It adds a running `offset` and reports `offset * 100.0f / totalLength` after every write when `totalLength` is positive. Progress is capped with `Math.Min(..., 100.0f)`, so a server that sends more bytes than it announced cannot push a bar past its maximum.

The class already has a private `CopyStream` that copies into a `MemoryStream`. I leave it alone: it buffers everything in memory and returns a new stream, which is the wrong shape for writing straight to disk.

The unknown-length case matters. `HttpWebResponse.ContentLength` is -1 when the server uses chunked transfer or omits the header, and a percentage against -1 or 0 would be meaningless, or a division by zero in the 0 case. For `totalLength <= 0` I report nothing while copying and report `100.0f` once after the loop. A bar then jumps from empty to full rather than staying stuck.

For a known length, the last chunk brings `offset` up to `totalLength` and yields exactly 100, so no extra final call is needed. An honest server produces a nondecreasing sequence ending at 100 in both cases.

Take an example. A 3000-byte body arrives with `Content-Length: 3000`, and each read fills the buffer. Under the present lines the same 3000 bytes land on disk, `responseLength` is 3000 and unused, and nothing is reported. Under the new lines the same bytes land on disk, and the callback receives about 34.13 (1024 × 100 / 3000), about 68.27 (2048 × 100 / 3000) and then 100.

With a chunked reply of the same body, `responseLength` is -1. The file is identical, and the callback receives a single 100 after the last byte is written. `Read` may return short counts, so the intermediate values can vary, but the final value cannot.

The folder overload has an early exit. If `IsExistFile(fileFullName)` is true, it closes the response unread, invokes `callBack` and returns true. From the caller's point of view that download is complete, so I report `100.0f` there too, right after closing the response. Without that report, a progress bar bound to a list of downloads would sit at zero for every cached file. I update the comment above that branch so it mentions the completion report.

The dialog overload has three other exits. If the user cancels the dialog, the chosen folder does not exist, or the server answers with `application/json`, the method returns false without writing a file. I deliberately report no progress on those paths, because nothing was downloaded.

When `prossBarAc` is null, the helper's `?.Invoke` calls do nothing and the copy is byte-for-byte the old loop. The forwarders pass null, so existing callers get the same files, messages, callback timing and return values. `msg` is still "下载成功" on success and "下载异常:…!" on exceptions.

The completion callback `callBack` still runs inside the `using` for `saveFileStream`, after the copy, as the surrounding comments describe. An exception thrown by the progress action propagates into the existing catch. It is therefore logged through `ExceptionHelper.Intance.FailOperation` and turned into `false` like any other failure, which is consistent with how a throwing `callBack` behaves today. `MethodBase.GetCurrentMethod().Name` remains "Download" in the new overloads, so the log text keeps its form.

One caller concern remains. The dialog overload runs on a UI thread because `FolderBrowserDialog.ShowDialog` needs STA, so progress callbacks arrive synchronously on that thread during the copy. A caller may still need to let the control repaint, which is the same situation the upload overload is already in. The class header comment now says downloads can report progress.

Tests should pin down several things. Against a local server, a known-length download through the five-argument folder overload should produce a nondecreasing list whose last entry is exactly 100 and whose entries never exceed 100. A chunked reply should produce exactly one entry, 100. A second download of the same name, which hits the existing-file branch, should produce a single 100 and still invoke `callBack`. The existing four-argument call should still return true with the same saved path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for local files and HTTP transfers. They map extensions to content types and
- * download a response body into a folder, either one the user picks or one that is passed in. They
- * upload a file through WebClient or as a hand-built multipart POST with progress reporting, and
+ * download a response body into a folder, either one the user picks or one that is passed in,
+ * optionally reporting progress against the response length. They upload a file through WebClient
+ * or as a hand-built multipart POST with progress reporting, and
  * wrap File and FileInfo for create, append, read, copy, move, delete and inspect. The transfer
  * methods report their outcome through a bool return plus an out message instead of throwing. The
  * upload methods read the server's JSON reply to decide success. Downloaded files are named from
@@ -81,6 +82,34 @@
         }
 
         /// <summary>
+        /// 拷贝流并报告进度
+        /// </summary>
+        /// <param name="source">The source stream.</param>
+        /// <param name="target">The target stream.</param>
+        /// <param name="totalLength">The expected length in bytes, or -1 when unknown.</param>
+        /// <param name="prossBarAc">进度条显示的方法,参数为0到100的百分比</param>
+        static private void CopyWithProgress(Stream source, Stream target, long totalLength, Action<float> prossBarAc)
+        {
+            int size = 0;
+            long offset = 0;
+            byte[] buffer = new byte[1024];
+            // Copies in 1 KB chunks until Read returns 0. With a known length, progress is the
+            // percentage of bytes received: 1024 of 3000 gives about 34.13. It is capped at 100
+            // in case the server sends more than it announced.
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+                offset += size;
+                if (totalLength > 0)
+                    prossBarAc?.Invoke(Math.Min(offset * 100.0f / totalLength, 100.0f));
+            }
+            // Without a usable length (-1 for chunked replies, or 0) nothing is reported while
+            // copying, so completion is reported once at the end.
+            if (totalLength <= 0)
+                prossBarAc?.Invoke(100.0f);
+        }
+
+        /// <summary>
         /// 获取文件的ContentType,下载以指定的扩展名命名的文件时有用。
         /// </summary>
         /// <param name="path">The path.</param>
@@ -143,6 +172,18 @@
         /// <param name="callBack"></param>
         /// <returns></returns>
         static public bool Download(string url, Action<string> callBack, out string msg)
+        {
+            return Download(url, callBack, null, out msg);
+        }
+
+        /// <summary>
+        /// 下载文件并报告进度
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="callBack"></param>
+        /// <param name="prossBarAc">进度条显示的方法,参数为0到100的百分比</param>
+        /// <returns></returns>
+        static public bool Download(string url, Action<string> callBack, Action<float> prossBarAc, out string msg)
         {
             msg = "";
             bool flag = true;
@@ -201,13 +242,10 @@
                         using (Stream saveFileStream = new FileStream(fileFullName, FileMode.Create))
                         {
                             //用于读取服务器返回的文件流       
-                            int size = 0;
-                            byte[] buffer = new byte[1024];
-                            // Copies the body in 1 KB chunks until Read returns 0.
-                            while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                saveFileStream.Write(buffer, 0, size);
-                            }
+                            // Copies the body in 1 KB chunks until Read returns 0, reporting
+                            // progress against the Content-Length read above. The cancel and
+                            // JSON paths report no progress because nothing is downloaded.
+                            CopyWithProgress(stream, saveFileStream, responseLength, prossBarAc);
                             // The callback runs inside the using block, so it receives the full
                             // path while the file stream is still open.
                             if (callBack != null)
@@ -240,6 +278,19 @@
         /// <param name="callBack"></param>
         /// <returns></returns>
         static public bool Download(string url, string file, Action<string> callBack, out string msg)
+        {
+            return Download(url, file, callBack, null, out msg);
+        }
+
+        /// <summary>
+        /// 下载文件到指定目录并报告进度
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="file"></param>
+        /// <param name="callBack"></param>
+        /// <param name="prossBarAc">进度条显示的方法,参数为0到100的百分比</param>
+        /// <returns></returns>
+        static public bool Download(string url, string file, Action<string> callBack, Action<float> prossBarAc, out string msg)
         {
             msg = "";
             bool flag = true;
@@ -259,11 +310,12 @@
                 fileNme = HttpUtility.UrlDecode(fileNme);
                 var fileFullName = Path.Combine(file, fileNme);
                 // An existing file with the target name counts as already downloaded. The response
-                // is closed unread, the callback still runs, and the method returns true with msg
-                // empty.
+                // is closed unread, progress is reported as complete, the callback still runs, and
+                // the method returns true with msg empty.
                 if (IsExistFile(fileFullName))
                 {
                     response.Close();
+                    prossBarAc?.Invoke(100.0f);
                     if (callBack != null)
                         callBack(fileFullName);
                     return flag;
@@ -277,12 +329,7 @@
                     using (Stream saveFileStream = new FileStream(fileFullName, IsExistFile(fileFullName) ? FileMode.Append : FileMode.Create))
                     {
                         //用于读取服务器返回的文件流       
-                        int size = 0;
-                        byte[] buffer = new byte[1024];
-                        while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            saveFileStream.Write(buffer, 0, size);
-                        }
+                        CopyWithProgress(stream, saveFileStream, responseLength, prossBarAc);
                         // As in the dialog variant, the callback gets the path before the file
                         // stream is closed.
                         if (callBack != null)
